Code holding a raw keyboard function id has no shared way to tell whether it is one of the fixed functions a key on the Fn layer keeps, or to turn it into that function. Each caller has to repeat the bounds by hand, and those copies can drift apart when the list changes.

KeyFunctionID gives the fixed keyboard functions explicit numbers. SHIFT is pinned at 39 and the rest follow in declaration order: CTRL 40, ALT 41, FN 42 and so on up to RTTSWITCH at 47. Its doc comment says these ids sit in the range that SetUneditableKey locks, that their order inside that range is assumed, and that every other function id belongs to a different enumeration. So any code holding a KeyButtonParamBase.FunctionId as a plain int has to decide for itself whether the value is one of these. The file gives it no help. Each caller probably compares against SHIFT and RTTSWITCH, or against the literals 39 and 47, on its own.

I want one small static helper next to the enum. It exposes the first and last fixed id, a range test, and a TryGet that turns a raw id into the enum. The bounds come from the enum members themselves, so adding a member after RTTSWITCH means moving only LastFixedId. I am not adding First or Last aliases inside the enum. Aliased values make ToString and Enum.GetName ambiguous for 39 and 47, and existing code may print or parse these names. I am also not using Enum.IsDefined. It boxes the value, and it would quietly accept any alias added later. The explicit range matches what the enum declaration already gives, which is a contiguous block.

The edge cases are the two ends of the range. With the new lines, IsFixedFunction(39) and IsFixedFunction(47) both return true. IsFixedFunction(38) and IsFixedFunction(48) return false, and so does any negative id. TryGetFixedFunction(42, out id) returns true with id set to FN. TryGetFixedFunction(48, out id) returns false with id left at its default. Today none of these calls exist, so no current result changes. The enum values and names stay as they are.

The enum's doc comment should point readers at the helper, since it is the sanctioned way to apply the range it describes. A test should pin both boundaries and one value on each side. It should also check that each declared KeyFunctionID member lies between FirstFixedId and LastFixedId, so that a gap or reordering breaks the test.

@@ -97,7 +97,8 @@
     /// <summary>
     /// Fixed keyboard functions (KeyButtonParamBase.FunctionId) that a key on the Fn layer keeps;
     /// they lie in the id range TgKeyboard.SetUneditableKey locks, and their order within that
-    /// range is assumed. The other function ids are BelteTor.FunctionIndex.
+    /// range is assumed. The other function ids are BelteTor.FunctionIndex. Use KeyFunctionIDHelper
+    /// to tell whether a raw function id is one of these fixed functions.
     /// </summary>
     public enum KeyFunctionID
     {
@@ -110,6 +111,32 @@
         TRACKENABLE,
         TOUCHENABLE,
         RTTSWITCH,
+    }
+
+    /// <summary>
+    /// Range checks for the fixed keyboard functions in KeyFunctionID, which are contiguous.
+    /// </summary>
+    public static class KeyFunctionIDHelper
+    {
+        public const int FirstFixedId = (int)KeyFunctionID.SHIFT;
+        public const int LastFixedId = (int)KeyFunctionID.RTTSWITCH;
+
+        /// <summary>
+        /// True when functionId is one of the fixed functions a key on the Fn layer keeps.
+        /// </summary>
+        public static bool IsFixedFunction(int functionId)
+        {
+            return functionId >= FirstFixedId && functionId <= LastFixedId;
+        }
+
+        /// <summary>
+        /// Converts functionId to its KeyFunctionID when it is a fixed function.
+        /// </summary>
+        public static bool TryGetFixedFunction(int functionId, out KeyFunctionID id)
+        {
+            id = IsFixedFunction(functionId) ? (KeyFunctionID)functionId : default(KeyFunctionID);
+            return IsFixedFunction(functionId);
+        }
     }
 
     /// <summary>
